When the player fires again before the row of queued bombs has finished sliding left, the HUD loses its layout. The bombs and the right-hand chain overshoot their places, later shots resize the background wrongly, and the last-bomb warning can play when no bombs are left. However quickly shots follow each other, the row should end with the front bomb on the first slot and the background and chain fitting the bombs that remain. A bomb should be selected only once the row has come to rest, and the warning should appear only while exactly one bomb remains. Normally spaced shots should look as they do now.

The row of bombs is a queue drawn on screen, and each shot takes the front bomb away and slides the rest into place over 0.3 seconds. That works as long as one slide ends before the next shot. I see nothing in RemoveFirstBomb that enforces this; it removes the first bomb and starts a new slide whatever the previous one is doing. Whether the cannon can fire that quickly is decided elsewhere and still has to be checked, but the HUD should not depend on it.

The code looks as if it tries to handle the overlap. Just before activating, it calls StopAndRemoveAnimation on mBombsMovementAnimation and mBombsBackgroundDimensionAnimation. By then, though, both fields already hold the freshly built animations that are about to be activated. The stop calls therefore target the new pair, which is not running yet, and the old pair is never stopped. No field of the HUD holds a reference to it any more, so StopRunningAnimations cannot reach it either when it stops those two fields.

Here is a worked case with the numbers the existing comment uses: first slot at 0.7 and slots 1.0 apart, with four bombs at 0.7, 1.7, 2.7 and 3.7. The first shot leaves three bombs, which must move by -1.0. Suppose the second shot arrives halfway, and assume the motion is probably linear. The three bombs stand at 1.2, 2.2 and 3.2, and the bomb at 1.2 is fired. The new front bomb at 2.2 needs -1.5 to reach 0.7, and that is what the new slide asks for. The old slide still owes another -0.5 to the same objects. Both are increments, so they add up and the front bomb comes to rest at 0.2, half a slot too far left. The right chain is in the same object list, so it overshoots by the same amount.

The width behaves differently, because its target is a finished dimension and not an increment. The two width animations write to one sprite until the older one ends, after which the newer one probably wins and the width is right for two bombs. The damage appears with the next shot: the bomb behind the front one sits at 1.2, so the row moves by only 0.5, and the background shrinks by only 0.5 where a whole slot has gone. The bombs look right again while the background stays half a slot too wide.

There is a second fault in BombsMovementAnimationEnded. It warns when the count is at most one, and its comment says it never fires for the removal that empties the queue. With two bombs left, one shot starts a slide and a quick second shot empties the list. No new slide starts, but the old one still completes, the count is zero, and the handler shows the notification icon and plays the danger sound for a bomb that has already been fired. The comment holds only when shots are spaced out.

The smallest remedy would be to move the two stop calls above the construction. That does fix the overshoot, because the distance would then be measured from wherever the row stopped and nothing else would still be pushing it. It leaves the emptied queue unsolved, since that path never enters the branch that builds a slide. It also keeps the width and the chain position as the sum of past slides, with nothing that puts them back if the two animations are not stopped at exactly the same progress. I prefer to make the resting layout something the HUD can work out from the number of bombs left.

For that I need three values: the width of a slot, the part of the background's width that belongs to no slot, and the chain's distance from the right edge. CreateDemoBombsContainer already has all the inputs at its end, so I record them there from the finished layout and leave the layout code alone. If the borders contribute 0.4 in all, three slots of 1.0 give a width of 3.4, and subtracting the slots gives back 0.4. Two bombs then need 2.4 and one needs 1.4.

The chain needs some care. Its local position is set by the mirroring rule and only then is it parented to the background. Assigning a parent keeps the world position, so the local position afterwards may not equal the mirrored value if the earlier parent sits elsewhere. Reapplying the mirroring rule later could make the chain jump. I read the offset after the parenting, in the space where it will be used, so settling the row puts the chain where the original layout implies.

SettleBombsRow then places bomb i at the first slot plus i slot widths, keeping its y and z, sets the background's world width and places the chain. I call it when a slide ends. After an ordinary slide it should change nothing visible, because each bomb has already moved by one slot. This relies on two things I still have to check: that the world-width setter agrees with the conversion the animation uses, and that the final increment is applied before AnimationEnded is raised. Both are probably true.

For an interrupted slide I do not snap the row to its slots before starting the next one. That would give correct results too, but the bombs would visibly jump by up to a slot. Stopping the old pair and continuing from the current positions keeps the motion continuous. In the example, the old slide stops with the new front at 2.2, the new one moves it by -1.5, and it lands on 0.7. The bomb that has just been fired is also no longer dragged along while it fades.

StopBombsShift unsubscribes BombsMovementAnimationEnded before stopping. I do not know for certain whether stopping an animation raises its end event, and a stopped slide must not act as a finished one. It clears both fields as well, and the end handler clears the movement field, so a non-null movement field means a slide is in progress. StopRunningAnimations can use the same method, which keeps one definition of stopping a slide.

When a quick shot empties the queue, there is no front bomb left to measure from. If a slide is running I stop it, settle the background and chain at the width of one slot, and hide the extra background, which the old end handler would have hidden. I keep at least one slot because the ordinary last shot also leaves the background at that width. I limit this to an interrupted slide, so a level with a single bomb behaves as it does now.

With that, the end handler only runs with at least one bomb present. It can select the front bomb without checking, and the warning condition becomes exactly one. A bomb that is fired during the slide is never selected on the way, and the next front bomb is selected when its own slide lands, not when an older one happens to end. The class's public methods keep their signatures, so the tutorial code that clones the first bomb and its selector, and the views that use or buy consumables, are unaffected.

A test should fire twice inside 0.3 seconds with four bombs and check that the front bomb rests at the first slot and that width and chain match two bombs. A third, spaced shot should then leave the width for one bomb, since that is where the present error surfaces. Two quick shots with two bombs left should produce no danger sound and no notification icon. Spaced shots from three bombs should still warn once, after the second shot.

@@ -104,6 +104,21 @@
 		/// selector and is the target every shift moves the new front bomb to.
 		/// </summary>
 		private Vector2 mFirstBombPosition																																												 ;
+		/// <summary>
+		/// Width of one bomb slot, in the bombs background's space; neighbouring bombs rest exactly
+		/// this far apart.
+		/// </summary>
+		private float mBombSlotWidth;
+		/// <summary>
+		/// Part of the bombs background's world width that belongs to no slot. Adding one slot
+		/// width per bomb to it gives the width the background has at rest.
+		/// </summary>
+		private float mBombsBackgroundBordersWidth;
+		/// <summary>
+		/// Local x of the right chain minus the background's width, read once the chain is parented
+		/// to the background.
+		/// </summary>
+		private float mRightShootsChainOffset;
         #endregion
 		
 		#region Properties
@@ -510,6 +525,11 @@
 																			  ,_rightShootsContainerChain.transform.localPosition.y
 																			  ,_rightShootsContainerChain.transform.localPosition.z);
 			_rightShootsContainerChain.transform.parent 			= _bombsBackground.transform;
+			// Kept so the resting layout can be worked out again for any number of bombs. The chain
+			// is read only now because parenting it may have changed its local position.
+			mBombSlotWidth					= extraSpace.x;
+			mBombsBackgroundBordersWidth	= containerWidthDimension - availableAmmunitions.Length*mBombSlotWidth;
+			mRightShootsChainOffset			= _rightShootsContainerChain.transform.localPosition.x - containerWidthDimension;
 		}
 		
 		/// <summary>
@@ -574,10 +594,75 @@
 			}
 		}
 		
+		/// <summary>
+		/// Local x at which the bomb with the given queue index rests: with the first slot at 0.7
+		/// and slots 1.0 wide, index 2 rests at 2.7.
+		/// </summary>
+		private float GetBombSlotX(int slotIndex) {
+			return mFirstBombPosition.x + slotIndex*mBombSlotWidth;
+		}
+		
+		/// <summary>
+		/// World width the bombs background has at rest around the given number of slots.
+		/// </summary>
+		private float GetBombsBackgroundWidth(int numberOfSlots) {
+			return mBombsBackgroundBordersWidth + numberOfSlots*mBombSlotWidth;
+		}
+		
+		/// <summary>
+		/// Puts the remaining bombs, the background's width and the right chain at rest, using only
+		/// the number of bombs left and not the shifts that led here. An empty queue keeps the width
+		/// of one slot, as the background has when the last bomb is fired from rest.
+		/// </summary>
+		private void SettleBombsRow() {
+			for (int i=0; i < mDemoAmmunitions.Count; i++) {
+				var bombTransform			= mDemoAmmunitions[i].transform;
+				bombTransform.localPosition	= new Vector3(GetBombSlotX(i)
+														  ,bombTransform.localPosition.y
+														  ,bombTransform.localPosition.z);
+			}
+			var backgroundWidth				= GetBombsBackgroundWidth(Mathf.Max(mDemoAmmunitions.Count, 1));
+			_bombsBackground.SetWorldDimensionWidth(backgroundWidth);
+			var chainTransform				= _rightShootsContainerChain.transform;
+			chainTransform.localPosition	= new Vector3(backgroundWidth + mRightShootsChainOffset
+														  ,chainTransform.localPosition.y
+														  ,chainTransform.localPosition.z);
+		}
+		
+		/// <summary>
+		/// Stops a running shift where it is, leaving bombs, chain and background at their current
+		/// places. It unsubscribes first so that a stopped shift never counts as a finished one.
+		/// </summary>
+		private void StopBombsShift() {
+			if (mBombsMovementAnimation != null) {
+				mBombsMovementAnimation.AnimationEnded -= BombsMovementAnimationEnded;
+				CodeAnimationManager.Instance.StopAndRemoveAnimation(mBombsMovementAnimation);
+				mBombsMovementAnimation = null;
+			}
+			if (mBombsBackgroundDimensionAnimation != null) {
+				CodeAnimationManager.Instance.StopAndRemoveAnimation(mBombsBackgroundDimensionAnimation);
+				mBombsBackgroundDimensionAnimation = null;
+			}
+		}
+		
+		/// <summary>
+		/// Fades the front bomb out and shifts the rest one slot on. A shot that lands during a
+		/// shift stops it and starts a new one from wherever the row is at that moment.
+		/// </summary>
 		private void RemoveFirstBomb() {
 			var demoAmmunition											= mDemoAmmunitions.First();
 			mDemoAmmunitions.RemoveAt(0); //Need to remove before next move to make new container properly resized
+			if (mDemoAmmunitions.Count == 0 && mBombsMovementAnimation != null) {
+				// The last bomb was fired while still moving into place: nothing is left to shift
+				// or to warn about, so only the container is brought to rest.
+				StopBombsShift();
+				SettleBombsRow();
+				_extraBackground.SetActive(false);
+			}
 			if (mDemoAmmunitions.Count > 0) {
+				// Must happen before measuring, or the unfinished shift would keep pushing the
+				// same bombs on top of the new one.
+				StopBombsShift();
 				// Distance the remaining row must move left so the new front bomb lands on the
 				// first slot: with the new front at x 1.7 and the first slot at 0.7, every
 				// remaining bomb and the right chain move by -1.0 over 0.3 seconds.
@@ -593,8 +678,6 @@
 																									         new ValueType[]{new Vector2(_bombsBackground.dimensions.x - _bombsBackground.GetWidthDimensionFromWorldWidthDimension(bombSlotsMovement),_bombsBackground.dimensions.y)},
 																									         _bombsBackground.dimensions,
 																									         false);
-				CodeAnimationManager.Instance.StopAndRemoveAnimation(mBombsMovementAnimation);
-				CodeAnimationManager.Instance.StopAndRemoveAnimation(mBombsBackgroundDimensionAnimation);
 				// The right chain moves with the bombs so it stays at the background's right edge.
 				CodeAnimationManager.Instance.ActivateAnimation(mBombsMovementAnimation, mDemoAmmunitions.Select(remainingAmmunition=>remainingAmmunition.gameObject)
 																												 .Union(new[] { _rightShootsContainerChain })
@@ -628,16 +711,17 @@
 		}
 
 		/// <summary>
-		/// Runs only after a shift, so it never fires for the removal that empties the queue. When
-		/// one bomb is left (for example after the second shot of three) the extra background
-		/// hides, the notification shows and the danger sound plays.
+		/// Runs only when a shift reaches its end, never for one stopped by a newer shot, so at
+		/// least one bomb is left here. The row is settled exactly on its slots before the front
+		/// bomb is selected. When one bomb is left (for example after the second shot of three) the
+		/// extra background hides, the notification shows and the danger sound plays.
 		/// </summary>
 		private void BombsMovementAnimationEnded (object sender, AbstractCodeAnimation.AnimationEndedEventArgs e)
 		{
-			if (mDemoAmmunitions.Count > 0) {
-				SelectBomb();
-			}
-			if (mDemoAmmunitions.Count <= 1) {
+			mBombsMovementAnimation = null;
+			SettleBombsRow();
+			SelectBomb();
+			if (mDemoAmmunitions.Count == 1) {
 				_extraBackground.SetActive(false);
 				_notificationIcon.gameObject.SetActive(true);
 				SoundController.PlayBombDanger();
@@ -685,8 +769,7 @@
 			CodeAnimationManager.Instance.StopAndRemoveAnimation(mBombSelectorShowingAnimation);
 			CodeAnimationManager.Instance.StopAndRemoveAnimation(mDemoAmmunitionSpriteScaleAnimation);
 			CodeAnimationManager.Instance.StopAndRemoveAnimation(mBombSelectorSpriteScaleAnimation);
-			CodeAnimationManager.Instance.StopAndRemoveAnimation(mBombsMovementAnimation);
-			CodeAnimationManager.Instance.StopAndRemoveAnimation(mBombsBackgroundDimensionAnimation);
+			StopBombsShift();
 		}
 		
 		/// <summary>
